Every caller that binds a shell item array to a handler, or asks it for a property store or a property description list, has to supply the interface ID by hand and then cast the returned object to the interface it actually wanted. The IID and the cast can easily drift apart, and the same boilerplate is repeated at every call site. Callers should be able to name the COM interface type they want and get that interface back directly. Non-COM types should be rejected up front, and the existing IID-based calls must keep working unchanged.

The extension class wraps the pointer-based members of `IShellItemArray` so callers can pass `in Guid` and `in PROPERTYKEY` values instead of pinning them. Three of these wrappers, `BindToHandler`, `GetPropertyStore` and `GetPropertyDescriptionList`, follow the usual COM pattern. The caller passes `riid` to pick an interface and receives an untyped `out object`. The wrappers pin the GUID and forward it, but that is all they do. The caller still has to know the right IID, have a `Guid` variable ready to pass by reference, and cast the result afterwards.

This is where mistakes happen. The IID and the cast are two separate statements that nothing ties together. Suppose a caller asks `GetPropertyStore` for the IID of `IPropertyStoreCache` but casts to `IPropertyStore`. That happens to work, but only because of how the interfaces relate. If the IID and the cast are for unrelated interfaces, the error only appears at runtime. The doc comments already list what is valid: IID_IPropertyStore, IID_IPropertyStoreCache and IID_IPropertyStoreFactory for the store, and only IID_IPropertyDescriptionList for the description list. In practice a caller almost always wants exactly the interface whose IID it passes. So the interface type is the natural thing to ask for, and the IID can be derived from it.

My plan is to add generic counterparts next to each of the three wrappers: `BindToHandler<T>`, `GetPropertyStore<T>` and `GetPropertyDescriptionList<T>`, each constrained to `where T : class`. Each one works out the interface ID from `T`, calls the existing `in Guid` wrapper, and returns the `out object` cast to `T`. The existing wrappers stay exactly as they are, so current callers compile and behave the same. The generic versions reuse the pinning code in those wrappers rather than duplicating the `fixed` blocks.

To derive the IID I use `typeof(T).GUID`. COM interface types declared with `[ComImport]` and `[Guid]` report their IID through this property. The catch is that `Type.GUID` does not fail for types that are not COM interfaces. For an ordinary class without a `[Guid]` attribute it returns a generated GUID, and that would reach the shell and come back as an obscure HRESULT. So I put the lookup in one private helper, `GetInterfaceId<T>`, placed at the end of the class. It checks `IsInterface` and `IsImport` and throws an `ArgumentException` naming the type if either is false. Keeping this in one helper means the three generic methods can't drift apart in how they validate.

I did think about making the generic methods take the IID anyway, as an optional parameter, so callers could ask for one interface and cast to another. That would bring back the exact mismatch this change is meant to remove. Callers who need that flexibility still have the untyped overloads. I also thought about returning `object` from the generic methods and only computing the IID. But that leaves the cast at the call site, which is half of the boilerplate.

Overload resolution needs care, because all these names already exist as instance members on `IShellItemArray` that take `Guid*`. Inside `BindToHandler<T>`, the call `@this.BindToHandler(pbc, bhid, interfaceId, out object ppvOut)` passes a `Guid` local where the instance method wants a `Guid*`, so the instance method is not applicable. Lookup then moves to extension methods and finds the four-argument `in Guid` wrapper. The generic overload itself takes fewer arguments, so it can't be picked by accident and recursion is not possible. The same applies to `GetPropertyStore` with three arguments against the one-argument generic form, and to `GetPropertyDescriptionList`. Passing the `in` parameters `bhid` and `keyType` on to other `in` parameters needs no copy.

The cast `(T)ppvOut` on a runtime callable wrapper does a `QueryInterface`. If the handler returns an object that does not support `T`, which shouldn't happen since we asked for that IID, the caller gets an `InvalidCastException`. A failing HRESULT from the underlying call still surfaces as an exception from the instance method, exactly as it does today, because nothing changes in how the wrapped members are called.

Here is an example with `GetPropertyStore`. Today the caller writes a `Guid` holding the IID of `IPropertyStore` and calls `array.GetPropertyStore(GETPROPERTYSTOREFLAGS.GPS_DEFAULT, iid, out object store)`, followed by `(IPropertyStore)store`. After the change, `array.GetPropertyStore<IPropertyStore>(GETPROPERTYSTOREFLAGS.GPS_DEFAULT)` produces the same `interfaceId` value through `typeof(IPropertyStore).GUID` and passes it through the same `fixed` block. It returns the typed interface directly. The untyped call keeps its exact shape and result.

Here is a second example, for the failure path. Calling `array.BindToHandler<string>(null, bhid)` today is impossible, since no such overload exists. With the helper it throws an `ArgumentException` whose message says `String` is not a COM interface type, before any native call is made. Without the `IsInterface` check, `typeof(string).GUID` would quietly produce some GUID and the shell would reject it with `E_NOINTERFACE` or similar. That is much harder to trace back to the caller's mistake.

The doc comments need small updates so the two overload families point at each other. Each `riid` parameter description gets a sentence saying the generic overload derives the value from the requested interface type. For `GetPropertyDescriptionList` the single-line `<param>` becomes a short block. Each new method gets a `typeparam` entry, and the ones for the property store and the description list name the valid interfaces, taken from the existing comments. That way the guidance about IID_IPropertyStoreCache and friends is not lost for users of the generic form. `GetAttributes` and `GetCount` don't involve interface IDs, so they stay untouched.

Tests should cover three things. First, `GetPropertyStore<IPropertyStore>` on an array built from a real file returns a non-null store. Second, `GetPropertyDescriptionList<IPropertyDescriptionList>` succeeds for a standard key. Third, asking for a non-interface type or a managed interface without `[ComImport]` throws `ArgumentException` before touching the shell. A regression check that the `in Guid` overloads still return the same objects for the same IID would confirm they are unaffected.

@@ -20,7 +20,7 @@
 		/// <param name="bhid">A BindHandler object identified by one of the BHID_* GUIDs.</param>
 		/// <param name="riid">
 		///		A reference to the desired interface ID to be returned in ppvOut. Typically, this is IID_IUnknown, but this parameter
-		///		can be any IID that is supported by the handler.
+		///		can be any IID that is supported by the handler. The generic overload derives this value from the requested interface type instead.
 		/// </param>
 		/// <param name="ppvOut">
 		///		When this method returns, contains the address of a pointer to the interface specified by riid and implemented by the
@@ -38,11 +38,30 @@
 		}
 
 		/// <summary>
+		///		Binds to an object by means of the specified handler and returns the requested interface.
+		/// </summary>
+		/// <typeparam name="T">The COM interface to request from the handler. Its IID is passed as riid.</typeparam>
+		/// <param name="pbc">
+		///		A pointer to an IBindCtx interface on a bind context object. The actual requirements for this parameter depend on the
+		///		Syntax and other properties of the members in the shell item array.
+		/// </param>
+		/// <param name="bhid">A BindHandler object identified by one of the BHID_* GUIDs.</param>
+		/// <returns>The interface of type <typeparamref name="T"/> implemented by the handler.</returns>
+		internal static T BindToHandler<T>(this IShellItemArray @this, IBindCtx pbc, in Guid bhid)
+			where T : class
+		{
+			Guid interfaceId = GetInterfaceId<T>();
+			@this.BindToHandler(pbc, bhid, interfaceId, out object ppvOut);
+			return (T)ppvOut;
+		}
+
+		/// <summary>
 		///		Gets the property store for the shell item array.
 		/// </summary>
 		/// <param name="flags">A combination of attribute values taken from the GETPROPERTYSTOREFLAGS enumeration.</param>
 		/// <param name="riid">
 		///		A reference to the IID of the requested interface. Valid values are: IID_IPropertyStore, IID_IPropertyStoreCache, and IID_IPropertyStoreFactory.
+		///		The generic overload derives this value from the requested interface type instead.
 		/// </param>
 		/// <param name="ppv">
 		///		When this method returns, contains a pointer to the interface specified by riid. The interface can be IPropertyStore,
@@ -57,12 +76,28 @@
 		}
 
 		/// <summary>
+		///		Gets the property store for the shell item array as the requested interface.
+		/// </summary>
+		/// <typeparam name="T">The requested interface: IPropertyStore, IPropertyStoreCache, or IPropertyStoreFactory.</typeparam>
+		/// <param name="flags">A combination of attribute values taken from the GETPROPERTYSTOREFLAGS enumeration.</param>
+		/// <returns>The property store as an interface of type <typeparamref name="T"/>.</returns>
+		internal static T GetPropertyStore<T>(this IShellItemArray @this, GETPROPERTYSTOREFLAGS flags)
+			where T : class
+		{
+			Guid interfaceId = GetInterfaceId<T>();
+			@this.GetPropertyStore(flags, interfaceId, out object ppv);
+			return (T)ppv;
+		}
+
+		/// <summary>
 		///		Gets a property description list for the shell item array.
 		/// </summary>
 		/// <param name="keyType">
 		///		A reference to the PROPERTYKEY that represents the property key for which property description should be retrieved.
 		/// </param>
-		/// <param name="riid">Must be IID_IPropertyDescriptionList.</param>
+		/// <param name="riid">
+		///		Must be IID_IPropertyDescriptionList. The generic overload derives this value from the requested interface type instead.
+		/// </param>
 		/// <param name="ppv">When this method returns, contains the address of an IPropertyDescriptionList pointer to the requested interface.</param>
 		internal static unsafe void GetPropertyDescriptionList(this IShellItemArray @this, in PROPERTYKEY keyType, in Guid riid, out object ppv)
 		{
@@ -73,6 +108,22 @@
 					@this.GetPropertyDescriptionList(propertyKey, interfaceId, out ppv);
 				}
 			}
+		}
+
+		/// <summary>
+		///		Gets a property description list for the shell item array as the requested interface.
+		/// </summary>
+		/// <typeparam name="T">The requested interface. Must be IPropertyDescriptionList.</typeparam>
+		/// <param name="keyType">
+		///		A reference to the PROPERTYKEY that represents the property key for which property description should be retrieved.
+		/// </param>
+		/// <returns>The property description list as an interface of type <typeparamref name="T"/>.</returns>
+		internal static T GetPropertyDescriptionList<T>(this IShellItemArray @this, in PROPERTYKEY keyType)
+			where T : class
+		{
+			Guid interfaceId = GetInterfaceId<T>();
+			@this.GetPropertyDescriptionList(keyType, interfaceId, out object ppv);
+			return (T)ppv;
 		}
 
 		/// <summary>
@@ -105,5 +156,22 @@
 				@this.GetCount(itemCount);
 			}
 		}
+
+		/// <summary>
+		///		Gets the interface identifier of the specified COM interface type.
+		/// </summary>
+		/// <typeparam name="T">An interface type imported from COM.</typeparam>
+		/// <returns>The IID declared on <typeparamref name="T"/>.</returns>
+		private static Guid GetInterfaceId<T>()
+			where T : class
+		{
+			Type interfaceType = typeof(T);
+			if (!interfaceType.IsInterface || !interfaceType.IsImport)
+			{
+				throw new ArgumentException($"{interfaceType.Name} is not a COM interface type.", nameof(T));
+			}
+
+			return interfaceType.GUID;
+		}
 	}
 }
